The daily bonus never grows. A player who comes back every day gets the same 30 to 70 coins as one who turns up once a month, so there is little reason to return tomorrow. Make consecutive daily collections pay progressively more up to a ceiling, and drop the player back to the first day's amount when a day is missed. Day one keeps today's amounts, and the one-day wait stays. The menus also need to be able to ask which streak day the next bonus is for and how long remains before the streak is lost. Existing saves must carry over.

The bonus code is already shaped for several tiers but only ever uses one. `_dailyBonus` is an array, `_dailyBonusIndex` picks an entry from it, and `restore` reads that index from storage under "dailyBonus.index". Yet the array holds a single entry of 50 coins with a spread of 20, and `getDailyBonus` reads the index without ever moving it. Regular play therefore earns nothing extra.

The natural step is to give the index a meaning. I treat it as the tier the next collection pays, not the one last paid. That matters for existing saves: a stored 0, or a missing key that defaults to 0, then means the next bonus is day one, with exactly the amounts players get now. Had I defined it as the last tier collected, every existing player would jump to the second tier on the first collection after updating, or I would need a marker to tell old saves from new ones.

The tiers become 50, 60, 70, 85 and 100 coins, with spreads of 20, 20, 20, 25 and 30. The first entry is untouched. Every base and spread is a multiple of 5, so the existing rounding still yields tidy totals. Day four gives 60 to 110 and day five gives 70 to 130. After the fifth day the player stays on the last tier. Wrapping round to day one would punish the most loyal players for finishing the run, so I prefer a plateau.

A streak needs a definition of a missed day. I could compare calendar dates, but the present wait is measured in elapsed seconds, and mixing the two gives odd results: someone who collects late one evening cannot collect again until late the next, and could easily cross midnight while waiting. So I stay with elapsed time. The bonus becomes available after 86400 seconds, and the streak survives for one more day after that, which puts the loss at 172800 seconds since the last collection.

Take a save with index 0 and 90000 seconds elapsed. Under the present lines `getDailyBonus` pays 30 to 70 and the index stays 0, so the next visit pays the same again. Under the new lines the first collection also pays 30 to 70, but the index becomes 1, and another collection 90000 seconds later pays 60 plus or minus 20, which is 40 to 80, and leaves the index at 2.

The boundary works like this. With index 3 and 172799 seconds elapsed, the streak is still alive: the player gets the 85-coin tier and the index becomes 4. One second later `getActiveBonusIndex` returns 0, the player gets the first tier, and the index becomes 1, because that collection is itself the first day of a new streak. At present both cases would depend on an index that nothing in `getDailyBonus` ever raises.

I keep the lapse check as a calculation rather than writing 0 into the field as soon as the time runs out. `getDailyBonusDelay` and the two new queries are the sort of thing a menu probably calls repeatedly while it is open, and a query that quietly rewrites the streak would be hard to reason about. Apart from `restore`, which loads it, only `getDailyBonus` changes the index, and it works out the active tier from the old timestamp before setting `_dailyBonusCollectedDateTime` to now. The order is important: if the timestamp moved first, the elapsed time would always be about zero and no streak would ever lapse or advance.

`getDailyBonus` does not refuse an early call today, and I do not want to change that, since some caller may rely on getting an amount regardless. The daily bonus screen does compare `getDailyBonusDelay()` with 0, so collecting normally happens once the wait is over. Still, an early call must not be a way to climb the tiers. So the index moves only when the elapsed time covers the tier's wait; otherwise the call pays the current tier and restarts the wait, just as it does now.

A clock set back gives a negative elapsed time. `getDailyBonusDelay` returns -1 for that and keeps doing so, and the new streak countdown uses the same value so a menu can treat both alike. A negative elapsed time is never past the grace period, so the streak is neither lost nor advanced while the clock is wrong. For the countdown I also return 0 when the active tier is the first, because there is nothing to lose at that point.

The elapsed-time calculation is now needed in several places, so it moves into one private helper. Each public method takes the elapsed time once and passes the result to `getActiveBonusIndex`, so a single answer cannot mix two readings taken on either side of the boundary. For `getDailyBonusDelay` the returned values stay as they are: every tier waits one day, so 3600 seconds after collecting it still returns 82800, and a lapsed streak still returns 0.

Because the stored index now really varies, `restore` has to be careful with it. A value outside the array would throw an index error on the first bonus query. That could happen if a later release shortens the table, so I clamp it to the available tiers: a stored 9 becomes 4, and a negative value becomes 0. The key and its type do not change. The one direction that is not safe is going back to a build with the single tier, which would read an index above 0 and fail on it; that is worth knowing before any rollback.

The index and the timestamp have to reach storage together, otherwise a restart could pair a new tier with an old collection time. `flush` probably writes both, as `restore` reads both, but whether every collecting caller flushes afterwards still has to be checked. I leave saving out of `getDailyBonus`, since it does not save today and that choice belongs to its callers.

The comment on `getDailyBonus` also needs new wording. It speaks of a float between -20 and 20 added to 50, which no longer holds once tiers differ. The `Random.Range` call actually takes integers, so its upper bound is excluded, but the rounding to multiples of 5 still reaches the full spread: 19 rounds to 20, and on the last tier 29 rounds to 30. The stated ranges are therefore right, and I leave the calculation alone.

Tests should pin the transitions rather than exact coins, since the amounts are random. Starting from stored values for the index and the collection time, I would check that a collection after one day raises the reported day by one, that the fifth day stays the fifth, that a two-day gap reports day one and then day two after collecting, that an early call does not advance, and that an out-of-range index loads safely. For amounts, a range check per tier is enough, with day one held at 30 to 70.

@@ -5,6 +5,8 @@
  * static field without creating it; Level.Awake creates it via init. flush writes SettingData as
  * JSON plus the bonus and charge timestamps as invariant-culture strings, and restore reads them
  * back with DateTime.Parse. Battery charge runs from 0 to 10 and gains one unit per 15 minutes.
+ * Daily bonuses collected without missing a day form a streak that pays more each day, up to the
+ * last tier; a missed day starts the streak again from the first tier.
  */
 using branoren;
 
@@ -35,6 +37,16 @@
 		/// </summary>
 		private const int chargeInterval = 15 * 60;
 
+		/// <summary>
+		/// Seconds between two daily bonuses: 86400.
+		/// </summary>
+		private const int dailyBonusInterval = 24 * 60 * 60;
+
+		/// <summary>
+		/// Seconds a bonus may stay uncollected, once available, before the streak is lost: 86400.
+		/// </summary>
+		private const int dailyBonusGrace = 24 * 60 * 60;
+
 		public bool isInitialized = false;
 
 		private SettingData _data = new SettingData();
@@ -42,13 +54,21 @@
 		private DateTime _chargeDateTime = DateTime.Now;
 		
 		/// <summary>
-		/// A single bonus tier: a one-day (86400 s) wait, 50 coins and a spread of ±20.
+		/// Bonus tiers in streak order, each with a one-day wait. The first gives 50 coins with a
+		/// spread of ±20, the last 100 coins with a spread of ±30.
 		/// </summary>
 		private readonly FreeGiftData[] _dailyBonus =
 		{
-			new FreeGiftData(1 * 24 * 60 * 60, 50, 20)
+			new FreeGiftData(dailyBonusInterval, 50, 20),
+			new FreeGiftData(dailyBonusInterval, 60, 20),
+			new FreeGiftData(dailyBonusInterval, 70, 20),
+			new FreeGiftData(dailyBonusInterval, 85, 25),
+			new FreeGiftData(dailyBonusInterval, 100, 30)
 		};
 
+		/// <summary>
+		/// Tier of the next bonus, provided the streak is not lost before it is collected.
+		/// </summary>
 		private int _dailyBonusIndex = 0;
 
 		private DateTime _dailyBonusCollectedDateTime = DateTime.Now;
@@ -112,13 +132,22 @@
 		}
 
 		/// <summary>
-		/// Marks the bonus as collected now and returns a random amount. A float in [-20, 20] is
-		/// rounded to a multiple of 5 and added to 50, giving 30 to 70.
+		/// Marks the bonus as collected now and returns a random amount for the current streak day.
+		/// The random spread is rounded to a multiple of 5 and added to the tier's base amount, so
+		/// the first day gives 30 to 70 and the last one 70 to 130. Collecting after the full wait
+		/// moves the streak on by one tier, up to the last. An earlier call pays the same tier and
+		/// restarts the wait, but does not move the streak.
 		/// </summary>
 		public int getDailyBonus()
 		{
+			int diffSeconds = getDailyBonusElapsed();
+			int index = getActiveBonusIndex(diffSeconds);
+			FreeGiftData data = _dailyBonus[index];
+			if (data.delaySec <= diffSeconds)
+			{
+				_dailyBonusIndex = Mathf.Min(index + 1, _dailyBonus.Length - 1);
+			}
 			_dailyBonusCollectedDateTime = DateTime.Now;
-			FreeGiftData data = _dailyBonus[_dailyBonusIndex];
             float disp = UnityEngine.Random.Range(-data.dispersion, data.dispersion);
 			disp = Mathf.Round(disp / 5) * 5;
 			return data.amount + (int)disp;
@@ -131,15 +160,60 @@
 		/// </summary>
 		public int getDailyBonusDelay()
 		{
-			DateTime currentDateTime = DateTime.Now;
-			TimeSpan diffTimeSpan = currentDateTime.Subtract(_dailyBonusCollectedDateTime);
-			int diffSeconds = (int)diffTimeSpan.TotalSeconds;
+			int diffSeconds = getDailyBonusElapsed();
 			if (diffSeconds < 0) return -1;
 
-			FreeGiftData data = _dailyBonus[_dailyBonusIndex];
+			FreeGiftData data = _dailyBonus[getActiveBonusIndex(diffSeconds)];
 			if (data.delaySec <= diffSeconds) return 0;
 
 			return data.delaySec - diffSeconds;
+		}
+
+		/// <summary>
+		/// Returns the streak day the next bonus pays for, from 1 to the number of tiers. A lost
+		/// streak gives 1.
+		/// </summary>
+		public int getDailyBonusDay()
+		{
+			return getActiveBonusIndex(getDailyBonusElapsed()) + 1;
+		}
+
+		/// <summary>
+		/// Returns seconds until the current streak is lost: -1 if the clock is earlier than the
+		/// collection time, 0 if there is no streak to lose. For example, one hour after a
+		/// collection that moved the streak on it returns 172800 − 3600 = 169200.
+		/// </summary>
+		public int getDailyBonusStreakDelay()
+		{
+			int diffSeconds = getDailyBonusElapsed();
+			if (diffSeconds < 0) return -1;
+
+			int index = getActiveBonusIndex(diffSeconds);
+			if (index == 0) return 0;
+
+			return _dailyBonus[index].delaySec + dailyBonusGrace - diffSeconds;
+		}
+
+		/// <summary>
+		/// Whole seconds since the last collection, negative if the clock went back.
+		/// </summary>
+		private int getDailyBonusElapsed()
+		{
+			TimeSpan diffTimeSpan = DateTime.Now.Subtract(_dailyBonusCollectedDateTime);
+			return (int)diffTimeSpan.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Tier to pay after the given wait: the saved one, or the first once the grace period is
+		/// over. Does not change the saved tier.
+		/// </summary>
+		private int getActiveBonusIndex(int diffSeconds)
+		{
+			if (diffSeconds >= _dailyBonus[_dailyBonusIndex].delaySec + dailyBonusGrace)
+			{
+				return 0;
+			}
+			return _dailyBonusIndex;
 		}
 
 		/// <summary>
@@ -243,7 +317,8 @@
 				_data = JsonUtility.FromJson<SettingData>(json);
 				Console.trace("_data: " + _data.ToString());
 			}
-			_dailyBonusIndex = SharedObject.getInt("dailyBonus.index", 0);
+			// The saved tier may be missing from this version's table.
+			_dailyBonusIndex = Mathf.Clamp(SharedObject.getInt("dailyBonus.index", 0), 0, _dailyBonus.Length - 1);
 			DateTime currentDateTime = DateTime.Now;
 			string dateTimeString = SharedObject.getString("dailyBonus.collectedDataTime", currentDateTime.ToString(CultureInfo.InvariantCulture));
 			_dailyBonusCollectedDateTime = DateTime.Parse(dateTimeString, CultureInfo.InvariantCulture);
